When a technology lists a requirement id that does not exist, the first read of its requirements fails, later reads silently return a shortened list, and the log never names the bad id. Report the missing id, and keep enforcing every requirement that does exist.

The Requirements getter assigns the empty list to _requirements before it fills it, and fills it through the allTechs indexer. An unknown id therefore throws halfway through, with the half-built list already stored. The next read finds a non-null field and returns that fragment without complaint. The handler that reports errors while reading requirements discards the exception, so its message gives only the technology's own ID, which is little help when tracking down a typo in the data.

Take a technology that requires "A", "X" and "B", where "X" is unknown. Today the first read adds "A" and throws on "X"; the second returns a list holding only "A", and "B" is never enforced. During that first failure the requirement check logs and ends in return true, even if "A" is unexplored. With a lookup that tolerates a miss, both reads give "A" and "B", and the log names the technology and "X". If "A" is explored and "B" is not, the check now says false, where today it says true.

I considered building the list in a local variable and throwing an exception with a better message. That would make every read fail, and the research button, which depends on CanBeExplored, probably triggers such reads often, so the log would fill with repeats. Leaving the bad id out and caching the result reports it once per technology. The visible differences are that an unknown id no longer raises KeyNotFoundException from Requirements, and that requirements after the bad one count. A technology whose only requirement is unknown stays open, as it is now.

I keep the broad catch and its fall through to true, because other failures are still possible, such as a null id, but its message now includes the exception. Reading too early still caches an incomplete list, as it does today, though each id left out is now logged. A test should pin down the "A", "X", "B" case: two reads give the same two entries, and nothing is thrown.

@@ -46,13 +46,20 @@
         get
         {
             // Built on first read from allTechs, so every required tech must already be
-            // constructed. The list is cached and does not change after a Flush.
+            // constructed. An id that is not in allTechs is logged and left out, and the
+            // remaining ids are still resolved. The list is cached, so a missing id is logged
+            // only once per tech, and the list does not change after a Flush.
             if (_requirements == null)
             {
                 _requirements = new List<TechContext>();
                 foreach (String r in _tech.Requirements)
                 {
-                    _requirements.Add(allTechs[r]);
+                    TechContext required;
+                    if (allTechs.TryGetValue(r, out required))
+                        _requirements.Add(required);
+                    else
+                        UnityEngine.Debug.LogErrorFormat(
+                            "Technology {0} requires unknown technology {1}, the requirement is ignored!", ID, r);
                 }
             }
             return _requirements;
@@ -76,9 +83,9 @@
                         return false;
                 }
             }
-            catch (Exception)
-            {
-                UnityEngine.Debug.LogErrorFormat("Error reading requirements for {0} technology!", ID);
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogErrorFormat("Error reading requirements for {0} technology: {1}", ID, e);
             }
 
             return true;
